Put and Delete on the collection session each carry their own copy of the document id check, down to the same error text. Each also spells out the full write operation record, collection name included. Put's skip for an unchanged value sits in two nested conditions that express one rule. A later change to any of these can easily reach one member and miss the other. Please state the id rule and the shape of the write record once each, and flatten the skip. Callers should notice nothing: same exceptions, argument names, messages and commits.

Put and Delete are two write paths over one idea: a key is a document id in the bound collection. Both open with a null check followed by an empty-string check that throws a LorrovexPersistenceException with InvalidArgument and the text "Document id must not be empty." The only difference between the two copies is the parameter name, key in one and documentId in the other. So the rule for what counts as a usable id lives in two places, and nothing but care keeps them aligned.

The second repetition is at the end of each member, where a LorrovexWriteOperation is built from a kind, _collectionName, the id and a payload. The collection name is never a choice for either member, because it has to be the session's own. Writing it out each time gives the impression that it could vary, and a mismatch between the record and the state change beside it would be a nasty thing to find later. Only the kind, the id and the payload really differ: Put passes its value and Delete passes null.

I therefore want one private static check for the id and one private method that fills in the collection name for the record. I considered going further and wrapping the whole CommitImmediate call, but the two state callbacks do quite different work, and a wrapper would have to spell out the callback's type just to forward it. That couples this class to more of the database's surface for little gain. Leaving CommitImmediate at each site also keeps it plain that each member makes exactly one commit call.

The detail most likely to go wrong is the argument name on the null exception. ArgumentNullException.ThrowIfNull takes the name from the expression at the call site, so Put(null, value) reports "key" today and Delete(null) reports "documentId". If the shared check simply called ThrowIfNull on its own parameter, Put would start reporting that parameter's name instead. I have each member pass its own name with nameof, and the check hands it on explicitly. With that, Put(null, value) still gives an ArgumentNullException whose ParamName is "key", and Delete(null) still gives "documentId".

The empty id behaves the same way before and after. Put("", value) passes the null check, fails on length zero and throws InvalidArgument with the existing text, and Delete("") does likewise. Null is still tested before length, so a null never reaches the Length read. A whitespace id such as " " is accepted by the check today and stays accepted; tightening that would be a change of behaviour, not a tidy-up. The check also remains the first statement of both members, ahead of any read.

The nested conditions in Put can become one. Today the outer one asks whether TryGetUtf8ById finds a stored object, the inner one asks whether LorrovexDocumentUserJson.Same holds against the serialized value, and only both together return early. Joining them with && keeps the order and the short circuit: for an absent key the value is not serialized for comparison, and priorUtf8 is only read once the lookup has succeeded. If a stored object compares Same to the incoming value, Put returns without committing; if it does not, control falls through to the commit as it does now. The comment above the condition describes that rule and stays true.

For the payload I type the new method's last parameter as a nullable JsonElement, since that accepts both the value from Put and the null from Delete. The record's own constructor probably declares the same type, given that it already takes both forms, and the build will confirm it. Because the class is partial, the two new names also have to be free in its other parts; I picked fairly specific ones, and a clash would show up at compile time. Both are private, and the database creates the session by passing itself and a collection name, which this leaves alone.

Tests should pin the visible edges: the ParamName for a null id on each member, the InvalidArgument code and message for an empty id on each, and that putting an equal value twice commits only once. It is also worth asserting that an upsert and a delete each record the session's collection name, the given id and the right kind, with a null payload for the delete.

@@ -22,20 +22,14 @@
 
     public void Put(string key, JsonElement value)
     {
-        ArgumentNullException.ThrowIfNull(key);
-        if (key.Length == 0)
-        {
-            throw new LorrovexPersistenceException(LorrovexPersistenceErrorCode.InvalidArgument, "Document id must not be empty.");
-        }
+        RequireUsableDocumentId(key, nameof(key));
 
         // Put requires neither absence nor presence of the key. It only skips the commit when the
         // stored object and the serialized value compare Same.
-        if (TryGetUtf8ById(key, out var priorUtf8))
+        if (TryGetUtf8ById(key, out var priorUtf8)
+            && LorrovexDocumentUserJson.Same(priorUtf8.Span, JsonSerializer.SerializeToUtf8Bytes(value)))
         {
-            if (LorrovexDocumentUserJson.Same(priorUtf8.Span, JsonSerializer.SerializeToUtf8Bytes(value)))
-            {
-                return;
-            }
+            return;
         }
 
         _database.CommitImmediate(
@@ -50,11 +44,7 @@
                     key,
                     _database.EnrichJsonElementForCommit(state, _collectionName, key, value, isCreate));
             },
-            new LorrovexWriteOperation(
-                LorrovexWriteOperationKind.Upsert,
-                _collectionName,
-                key,
-                value));
+            DescribeKeyedWrite(LorrovexWriteOperationKind.Upsert, key, value));
     }
 
     public JsonElement? Get(string key)
@@ -74,11 +64,7 @@
 
     public void Delete(string documentId)
     {
-        ArgumentNullException.ThrowIfNull(documentId);
-        if (documentId.Length == 0)
-        {
-            throw new LorrovexPersistenceException(LorrovexPersistenceErrorCode.InvalidArgument, "Document id must not be empty.");
-        }
+        RequireUsableDocumentId(documentId, nameof(documentId));
 
         // This is a pre-check outside the commit; inside it, a false result from TryDelete throws
         // DocumentNotFound.
@@ -94,10 +80,24 @@
                         $"Document '{documentId}' not found.");
                 }
             },
-            new LorrovexWriteOperation(
-                LorrovexWriteOperationKind.Delete,
-                _collectionName,
-                documentId,
-                null));
+            DescribeKeyedWrite(LorrovexWriteOperationKind.Delete, documentId, null));
+    }
+
+    // The caller passes its own parameter name so that a null id is reported under that name.
+    private static void RequireUsableDocumentId(string documentId, string parameterName)
+    {
+        ArgumentNullException.ThrowIfNull(documentId, parameterName);
+        if (documentId.Length == 0)
+        {
+            throw new LorrovexPersistenceException(LorrovexPersistenceErrorCode.InvalidArgument, "Document id must not be empty.");
+        }
+    }
+
+    private LorrovexWriteOperation DescribeKeyedWrite(
+        LorrovexWriteOperationKind kind,
+        string documentId,
+        JsonElement? value)
+    {
+        return new LorrovexWriteOperation(kind, _collectionName, documentId, value);
     }
 }
